The converter has no way to handle Hawaii. Spreadsheet and import data from Hawaiian sites gets treated as Eastern time. "HST" and "Hawaii" both fall through to the Eastern fallback, so a 10:00 reading in Honolulu lands five or six hours off in UTC. A machine set to Hawaii time is also reported as Eastern.

Please add Hawaii as a supported zone. It is ten hours behind UTC and never observes daylight saving. It should work both by name and by its usual abbreviation, and it should be detected as the current zone on such a machine. Existing zones and their stored values must not change.

The converter knows seven zones: Atlantic, Eastern, Central, Mountain, Arizona, Pacific and Alaska. Each one gets a fixed standard offset in `GetOffset`. `GetDaylightSavingsOffset` adds one extra hour during the daylight saving window for every zone except Arizona. Text input goes through `GetTimeZoneName`. It first tries `Enum.Parse` ignoring case, then a switch over a few abbreviations, and any text it does not recognise falls back to Eastern. That fallback is exactly why Hawaii data goes wrong today. Both "Hawaii" and "HST" quietly become Eastern, with no error to show it.

Hawaii fits the model the class already has, because it looks like Arizona: a fixed offset with no daylight hour. So the work is mostly adding one more member in the places that list zones explicitly, and treating it the way Arizona is treated where daylight saving matters.

I append `Hawaii` after `Alaska` in `TimeZoneName`. It goes at the end, not next to Alaska, so the numeric values of the existing members stay the same. Those values may well be stored or bound somewhere; some view model raises change notifications for a `TimeZoneName` property. Adding the member also makes `Enum.Parse` accept "Hawaii" in any case with no further work. For the abbreviation, I add an "HST" case next to "AKST" in the fallback switch. `GetOffset` gets a Hawaii case returning 10. Without it, Hawaii would hit the method's default of 5 and behave like Eastern again.

In `GetDaylightSavingsOffset`, the condition widens from Arizona alone to Arizona or Hawaii. Its comment currently says Arizona is the only zone with no daylight hour, which would become false, so it needs rewording. The comment in `Convert` about Arizona pairs needs the same care. Its single daylight test on the source time applies to both zones, so a Hawaii pair now shifts by an hour inside the window just as an Arizona pair does. I reword that comment to cover both zones and keep the logic as it is.

`GetCurrentTimeZone` works out a whole-hour offset from the machine clock. It adds one when the machine is in daylight saving and then switches over 4 to 9. A Hawaii machine never reports daylight saving, so it arrives at 10, which today falls through to the Eastern default. I add a case for 10, and the comment that says offsets outside 4 to 9 keep the Eastern default becomes 4 to 10. One corner exists. A machine on Aleutian daylight time would also compute 9 + 1 = 10 in summer and now be named Hawaii instead of Eastern. Neither answer is right for such a machine, and Hawaii is closer in winter, so I accept it. The Arizona check after the switch only looks at Mountain, so Hawaii passes through it untouched.

As an example, take `ConvertToUtc(new DateTime(2026, 7, 10, 10, 0, 0), "HST")`. Today "HST" fails the enum parse and falls to Eastern. July is inside the window, so the result is 10 + (5 - 1) = 14:00 UTC. After the change it resolves to Hawaii with offset 10 and a daylight offset of 0, giving 20:00 UTC. Going the other way, `ConvertFromUtc(new DateTime(2026, 1, 10, 22, 0, 0), TimeZoneName.Hawaii)` shifts by -10 to 12:00, and since the daylight offset is 0 the result stays 12:00 in any month. `Convert` from Eastern to Hawaii at 10:00 on 10 January 2026 gives (5 - 10) = -5 hours, so 05:00. In July it gives -5 - (1 - 0) = -6 hours, so 04:00.

Nothing that resolves today changes result. "Mars" and other unknown text still fall back to Eastern, and "EST", "cst", "AKST" and the enum names still map as before. The offsets for the existing zones are also unchanged.

Tests should pin down several things. "HST" and "hawaii" should both resolve to `TimeZoneName.Hawaii`. The July and January conversions to and from UTC should give the same ten-hour difference. An Eastern to Hawaii conversion should differ by one hour between winter and summer. A test should also check that the existing Arizona expectations still hold, since their daylight branch now shares a condition with Hawaii.

@@ -66,8 +66,8 @@
             int fromOffset = GetOffset(from) - GetOffset(to);
             int daylightSavingsOffset = 0;
 
-            // One daylight saving test on the source time applies to both zones, so Arizona pairs
-            // differ by one hour only inside the window.
+            // One daylight saving test on the source time applies to both zones, so a pair of an
+            // observing zone with Arizona or Hawaii shifts by one hour only inside the window.
             if (IsDaylightSavings(time))
             { daylightSavingsOffset = GetDaylightSavingsOffset(from) - GetDaylightSavingsOffset(to); }
 
@@ -111,6 +111,9 @@
                     case "AKST":
                         timeZoneName = TimeZoneName.Alaska;
                     break;
+                    case "HST":
+                        timeZoneName = TimeZoneName.Hawaii;
+                        break;
                     default:
                         timeZoneName = TimeZoneName.Eastern;
                         break;
@@ -141,7 +144,7 @@
             // by the switch.
             if (now.IsDaylightSavingTime()) { offset++; }
 
-            // Offsets outside 4 to 9 keep the Eastern default.
+            // Offsets outside 4 to 10 keep the Eastern default.
             switch (offset)
             {
                 case 4:
@@ -162,6 +165,9 @@
                 case 9:
                     timeZoneName = TimeZoneName.Alaska;
                     break;
+                case 10:
+                    timeZoneName = TimeZoneName.Hawaii;
+                    break;
 
             }
 
@@ -203,6 +209,9 @@
                 case TimeZoneName.Alaska:
                     offset = 9;
                     break;
+                case TimeZoneName.Hawaii:
+                    offset = 10;
+                    break;
             }
 
             return offset;
@@ -213,8 +222,8 @@
         {
             int offset = 1;
 
-            // Arizona is the only zone here with no daylight saving hour.
-            if (timeZone == TimeZoneName.Arizona)
+            // Arizona and Hawaii are the zones here with no daylight saving hour.
+            if (timeZone == TimeZoneName.Arizona || timeZone == TimeZoneName.Hawaii)
             { offset = 0; }
 
             return offset;
@@ -249,6 +258,7 @@
         Mountain,
         Arizona,
         Pacific,
-        Alaska
+        Alaska,
+        Hawaii
     }
 }
